The test HTTP server only answers requests. It serves known paths and returns 404 for the rest, and tests have no way to learn what was asked of it. A test can check what the updater wrote to disk. It cannot check that a file already up to date was not fetched again, that a file was fetched from the address its entry gives, or that a missing file was requested at all. The server should remember every path it is asked for, in arrival order and including 404s. Tests should be able to read that list, count the requests for one path, and clear it between steps. Serving behaviour must not change.

The loopback server in the test support code is small. It holds a dictionary of pages keyed by path, listens on a free port, and runs a background thread. For each context, that thread unescapes the request's absolute path, looks it up under a lock on Pages, and either writes the body or sets status 404 before closing the response. Tests fill it through Put, or by writing into Pages directly, and point the launcher at BaseUrl.

The gap is that nothing is kept about the requests themselves. The update tests can only judge the updater by its side effects. They check what ends up in the data folder, whether a message box opened during PumpUntil, and whether DownloadFile throws. A whole class of behaviour cannot be pinned down that way. Did the updater skip a file whose hash already matched? Did it go to the URL an entry names instead of a path beside the manifest? Did it ask for a file and get the 404 a test expected it to hit? With a server that forgets everything, a test passes whether a file was downloaded once, twice, or not at all, as long as the final bytes on disk match.

I want the server to keep a log of request paths. Tests should be able to read that log as a snapshot, count the requests for a single path, and clear it so that one step of a test can be counted on its own. Serving must stay exactly as it is. The same lookup and the same 404 for unknown paths must hold, and Put and Pages must keep their current behaviour, because the update tests already rely on them. Those tests put "/client/latest.json" and "/elsewhere/hash.txt" and read back what the launcher stored.

For the log entry I record the unescaped path, the same string the lookup uses. That is deliberate. Pages is keyed by unescaped paths, so a test that calls Put("/elsewhere/hash.txt", ...) should be able to ask about exactly "/elsewhere/hash.txt". A file with a space, requested as "/a%20b.txt", is logged as "/a b.txt". A path with Chinese characters arrives percent-encoded and is logged in readable form, so it matches the key a test would write. Logging the raw URL would force every test to reproduce the client's escaping, which is fragile and pointless here.

I considered keying the log on the full URL with its query, or keeping the HTTP method as well. The lookup ignores both: AbsolutePath drops the query, and any method gets the same page. A log richer than the server's own notion of identity would invite tests to assert on details the server does not act on. Path alone, in order, matches what the server distinguishes.

Ordering matters, so the log is a list and not a count per path. With a list, a test can check that the manifest was asked for before any file it names. The counting helper is then just a scan of that list. A second dictionary of counts would have to stay in step with the list and buys nothing at test scale.

Timing is the subtle point. The log entry is added before the response is written and closed. The client only sees its download finish after Close, so by the time the launcher's worker reports back, every request it made has already been recorded. A test that pumps until the launcher's updating flag is false, and then reads the log, sees the complete picture. If I logged after Close, there would be a window where the client has its bytes but the entry is not yet there, and assertions would flake.

For locking I give the log its own lock rather than reusing the one on Pages. The two are independent. A test reading the log from the UI thread should not contend with Put. Keeping them separate also means the existing lock (Pages) line around TryGetValue stays as it is apart from taking the precomputed path. The snapshot property copies the list under the lock and returns an array, so a test can enumerate it while the background thread keeps appending. Handing out the live list would let a test's foreach collide with an Add from the listener thread.

Requests that end in 404 are logged too, and that is the point. Today a test has no way to tell "the launcher asked and got nothing" from "the launcher never asked". Both leave the same files on disk. Counting a 404 path is how a test proves the former.

Here is a concrete case. Say an update test puts a manifest at "/client/latest.json" whose single entry points at http.BaseUrl + "elsewhere/hash.txt", and puts "wxyz" at "/elsewhere/hash.txt". Today, after the update finishes, all a test can observe is the written files. The server holds no trace of the two fetches. With the log, the snapshot reads "/client/latest.json" followed by "/elsewhere/hash.txt". Hits("/elsewhere/hash.txt") is 1, and Hits for a path beside the manifest, such as "/client/jz-update/config/hash.txt", is 0. That is exactly the assertion that shows the entry's own URL was used.

Here is a second case. A test runs the update once, clears the log, and starts the updater again with nothing changed on the server. Afterwards the snapshot should hold only the manifest request if the updater skips files whose hashes match. If it fetches the file again, Hits for that file is 1 instead of 0. The clear step is what makes this readable: without it, the second run's counts would be mixed with the first's.

Nothing outside the server class has to change. LauncherTestBase is untouched, and the existing uses keep working. Construction, BaseUrl, Put, the Pages field and Dispose keep their signatures and behaviour, and the added members are purely additive. Tests that want to wait for a request to arrive can already combine PumpUntil with a hit count, since PumpUntil only needs a condition to poll. There is also one comment to fix: the class summary says the server serves pages by path and 404 for the rest, and it should now also say that it remembers each request path in order.

A test of this support code, or its first real use, should cover three things: that a 404 path is counted, that an unescaped path with a space or a non-ASCII name matches its Put key, and that after clearing, only later requests appear. Those are the three places where a careless version would silently differ, namely logging only hits, logging raw escaped paths, and a clear that does not take the lock.

The change is small and stays inside the server class. The field and summary sit together at the top, the loop records the path it already computes, and the three read or clear members sit beside Put. Every addition serves the single purpose of letting tests see what the launcher asked for.

@@ -116,12 +116,16 @@
     }
 }
 
-/// <summary>A loopback HTTP server for the tests: serves Pages by path, 404 for the rest.</summary>
+/// <summary>A loopback HTTP server for the tests: serves Pages by path, 404 for the rest, and
+/// remembers the path of every request it answers, in the order they came.</summary>
 internal class LocalHttpServer : IDisposable
 {
     public readonly Dictionary<string, byte[]> Pages = new Dictionary<string, byte[]>();
     public readonly string BaseUrl;
     private readonly HttpListener listener = new HttpListener();
+    // Unescaped like the keys of Pages; filled before each response is sent, so a client that
+    // has its answer finds its request here already.
+    private readonly List<string> requests = new List<string>();
 
     public LocalHttpServer()
     {
@@ -135,8 +139,10 @@
                 while (true)
                 {
                     HttpListenerContext c = listener.GetContext();
+                    string path = Uri.UnescapeDataString(c.Request.Url.AbsolutePath);
                     byte[] body;
-                    lock (Pages) Pages.TryGetValue(Uri.UnescapeDataString(c.Request.Url.AbsolutePath), out body);
+                    lock (requests) requests.Add(path);
+                    lock (Pages) Pages.TryGetValue(path, out body);
                     if (body == null) c.Response.StatusCode = 404;
                     else c.Response.OutputStream.Write(body, 0, body.Length);
                     c.Response.Close();
@@ -153,6 +159,29 @@
         lock (Pages) Pages[path] = Encoding.UTF8.GetBytes(text);
     }
 
+    /// <summary>The paths asked for so far, unescaped as Pages is keyed, in arrival order. Paths
+    /// that got a 404 are included.</summary>
+    public string[] Requested
+    {
+        get { lock (requests) return requests.ToArray(); }
+    }
+
+    /// <summary>How many times the given path has been asked for, 404s included.</summary>
+    public int Hits(string path)
+    {
+        int n = 0;
+        lock (requests)
+            foreach (string r in requests)
+                if (r == path) n++;
+        return n;
+    }
+
+    /// <summary>Forgets the requests so far, so that a test can count those of one step only.</summary>
+    public void ForgetRequests()
+    {
+        lock (requests) requests.Clear();
+    }
+
     public void Dispose()
     {
         listener.Close();
